In the video history list, a match row restyles only in part when its text styles are replaced while the page is open. The date and series follow the new style. The teams, goals, colon, video caption and video count keep the style they had when the row was built, so a theme change can leave unreadable text beside correct text. All text in a row should follow the current styles together, with layout, alignment and wording as they are now. A text style that is defined nowhere should leave its text unstyled instead of stopping the row from being built.

The cell has two ways of giving a label its style. The date, dash and series labels in the header call SetDynamicResource on VisualElement.StyleProperty with labelStoricoVideoBold. The home team, home goal, colon, away goal, away team and count labels assign Style from a cast call to LookupStaticResource with labelStoricoVideo, and the caption does the same with labelListView. The first way keeps a link to the resource key. The second copies whatever Style object sits under the key at that moment and forgets where it came from.

That difference is the whole problem. The comment beside the date label already says that a dynamic resource stays in step when the resource is replaced at runtime, and that the later reads do not. The opening comment of the file describes the cell as having an icon that follows the theme. So a row is meant to react to a theme change, yet seven of its ten labels cannot.

A concrete case: suppose labelStoricoVideoBold and labelStoricoVideo both carry white text when a row is built, and both are then replaced by versions with black text for a light background. Under the present lines the date, the dash and the series turn black, while a score such as 2 : 1 and both team names stay white. They stay white until the cell is built again. With every label linked to its key, the header and the score turn black in the same pass, and the caption follows labelListView in the same manner.

I have to be careful about how often this happens in practice. Whether the application replaces these resources during a theme switch, or changes their contents some other way, is decided elsewhere and still has to be checked. The header labels are written for replacement, though, so that is probably the mechanism. Making the remaining labels behave like the header is right whichever resource turns out to change.

The smallest remedy would be to swap each Style assignment for its own SetDynamicResource call. It would work, but it leaves ten labels each repeating the same style and add steps, most with a binding or column step as well, and that repetition makes it easy for two styling routes to sit side by side. I prefer one small method, StyleRowLabel, that applies the text binding and the dynamic style, and to send every label in the cell through it. A label added later then gets the live behaviour by default.

Two thin companions remove the rest of the repetition. AddColumnLabel places a label in a grid column, styles it and adds it, which is what both the score line and the count line do. CreateSideLabel builds the label that fills its column and aligns its text towards one side, which the team names, the caption and the count all need. Neither one decides on a style key; the key stays at the call, where a reader can see which text uses which style.

Another route would be to listen for the theme change and rebuild the cells or reassign their styles. That needs a subscription, a way to release it and a list of live cells, all to repeat what a dynamic resource already does for the header. I see no reason to bring in that machinery when the platform mechanism is already in use a few lines above.

Margins need attention. The team labels set a margin of 5 at the sides and the colon sets an explicit margin of 0, but the goals, the caption and the count set none, so any margin in their style takes effect. If the shared method took a margin with a default of zero, it would silently override the style for those four labels. For that reason CreateSideLabel does not touch Margin, and the team labels set theirs themselves. The goals start from a plain Label, as they do today.

Precedence also matters because a style can now arrive more than once. Values set directly on a Xamarin.Forms element win over the same properties in its style, so the side margins, the fill option and the text alignment survive a replaced style. I still set them before the style is attached, which matches the order in the present initialisers and the way the dash label is written. The colon keeps its explicit zero margin for the same reason, since the style might define one.

Resolution order is the next question. LookupStaticResource checks the page's resources first and then the application's. A dynamic resource walks up from the label through its parents, so it reaches the page before the application too. The one theoretical difference is a container between the label and the page that defines the same key in its own resources; that would now win. The header key already resolves along that path, and a nested definition of the other two keys is improbable, but it is worth a quick search.

Failure behaviour does change. Today, if labelListView exists in neither the page nor the application, the indexer on Application.Current.Resources throws while the cell is being created. With a dynamic resource the caption "numerodivideo" translates to is still shown, only with the default label look. A value that is not a Style also no longer reaches a cast. For a list row I think plain text is a better outcome than no row, and it is what the header labels already do, but it does mean that a mistyped key shows up visually rather than as an exception.

The caption text itself is a separate matter. It is computed once from the markup extension and is not bound, and the comment there says so. I leave that alone, because following a language change would be a different request with its own questions. Only the caption's style becomes live, and the existing comment remains true.

LookupStaticResource stays, because the icon's theme triggers probably still use it to reach the view model, and an object such as that suits a single read. Its summary, however, speaks of callers casting to Style, which stops being true. The opening comment and the remark beside the date label also describe the mixed approach. All three should be reworded so that nobody reads them and goes back to a one-time style read.

A test should build a cell inside a page that holds the three text styles, replace each one with a style of a different TextColor, and assert that every label reports the new colour. It should also check that the team labels keep their 5 side margin and the colon its 0 margin when the new style defines another margin, and that the goals do take a margin from the style. One more case, with labelListView absent, should confirm that the cell is returned and the caption has its text. On a device I would also look at rows that are already scrolled into view during a switch, since those are the ones that go wrong at present.

@@ -2,9 +2,10 @@
  * Builds in code the list cell that shows one match record in the video history. The cell is a
  * four-row grid with a date and series header, a centred home/score/away line, a translated
  * video-count line and a separator, plus a video icon that follows the theme. The grid and the
- * icon both carry the bound record as their Tag and send taps to btnMostraPartite_Click. Styles
- * are applied either as dynamic resources, which follow later changes, or once through
- * LookupStaticResource.
+ * icon both carry the bound record as their Tag and send taps to btnMostraPartite_Click. Every
+ * style is applied as a dynamic resource, so a cell that is already on screen restyles as a
+ * whole when the resources are replaced. LookupStaticResource serves only the view model that
+ * the icon triggers bind to.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -18,7 +19,9 @@
 		/// <summary>
 		/// Each call returns a new cell with its own controls. All bindings resolve against the
 		/// item the list sets as the cell's BindingContext, so that item must expose DataMatch,
-		/// Serie, HomeTeam, HomeGoal, AwayGoal, AwayTeam and NumeroDiVideo.
+		/// Serie, HomeTeam, HomeGoal, AwayGoal, AwayTeam and NumeroDiVideo. The texts take their
+		/// look from the styles labelStoricoVideoBold, labelStoricoVideo and labelListView, which
+		/// may be replaced while the cell is shown.
 		/// </summary>
 		private ViewCell CreateVideoCell()
 		{
@@ -53,21 +56,14 @@
 			};
 			Grid.SetRow(header, 0);
 
-			var dateLabel = new Label();
-			dateLabel.SetBinding(Label.TextProperty, "DataMatch");
-			// A dynamic resource keeps the style in step if the resource is replaced at runtime,
-			// unlike the one-time LookupStaticResource reads used further down.
-			dateLabel.SetDynamicResource(VisualElement.StyleProperty, "labelStoricoVideoBold");
-			header.Children.Add(dateLabel);
+			// Every text in the cell gets its style from StyleRowLabel, here directly and further
+			// down by way of AddColumnLabel, so that all the text rows restyle together.
+			header.Children.Add(StyleRowLabel(new Label(), "labelStoricoVideoBold", "DataMatch"));
 
 			var dashLabel = new Label { Text = "-", Margin = new Thickness(5, 0) };
-			dashLabel.SetDynamicResource(VisualElement.StyleProperty, "labelStoricoVideoBold");
-			header.Children.Add(dashLabel);
-
-			var serieLabel = new Label();
-			serieLabel.SetBinding(Label.TextProperty, "Serie");
-			serieLabel.SetDynamicResource(VisualElement.StyleProperty, "labelStoricoVideoBold");
-			header.Children.Add(serieLabel);
+			header.Children.Add(StyleRowLabel(dashLabel, "labelStoricoVideoBold"));
+
+			header.Children.Add(StyleRowLabel(new Label(), "labelStoricoVideoBold", "Serie"));
 
 			cellGrid.Children.Add(header);
 
@@ -85,46 +81,22 @@
 			scoreGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 			scoreGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 
-			var homeTeamLabel = new Label
-			{
-				Margin = new Thickness(5, 0),
-				HorizontalOptions = LayoutOptions.Fill,
-				HorizontalTextAlignment = TextAlignment.End,
-				Style = (Style)LookupStaticResource("labelStoricoVideo")
-			};
-			Grid.SetColumn(homeTeamLabel, 1);
-			homeTeamLabel.SetBinding(Label.TextProperty, "HomeTeam");
-			scoreGrid.Children.Add(homeTeamLabel);
-
-			var homeGoalLabel = new Label { Style = (Style)LookupStaticResource("labelStoricoVideo") };
-			Grid.SetColumn(homeGoalLabel, 2);
-			homeGoalLabel.SetBinding(Label.TextProperty, "HomeGoal");
-			scoreGrid.Children.Add(homeGoalLabel);
-
-			var separatorLabel = new Label
-			{
-				Margin = new Thickness(0),
-				Style = (Style)LookupStaticResource("labelStoricoVideo"),
-				Text = ":"
-			};
-			Grid.SetColumn(separatorLabel, 3);
-			scoreGrid.Children.Add(separatorLabel);
-
-			var awayGoalLabel = new Label { Style = (Style)LookupStaticResource("labelStoricoVideo") };
-			Grid.SetColumn(awayGoalLabel, 4);
-			awayGoalLabel.SetBinding(Label.TextProperty, "AwayGoal");
-			scoreGrid.Children.Add(awayGoalLabel);
-
-			var awayTeamLabel = new Label
-			{
-				Margin = new Thickness(5, 0),
-				HorizontalOptions = LayoutOptions.Fill,
-				HorizontalTextAlignment = TextAlignment.Start,
-				Style = (Style)LookupStaticResource("labelStoricoVideo")
-			};
-			Grid.SetColumn(awayTeamLabel, 5);
-			awayTeamLabel.SetBinding(Label.TextProperty, "AwayTeam");
-			scoreGrid.Children.Add(awayTeamLabel);
+			var homeTeamLabel = CreateSideLabel(TextAlignment.End);
+			homeTeamLabel.Margin = new Thickness(5, 0);
+			AddColumnLabel(scoreGrid, homeTeamLabel, 1, "labelStoricoVideo", "HomeTeam");
+
+			// The goals set no margin of their own, so a margin in the style applies to them. The
+			// colon sets zero explicitly, which wins over the style.
+			AddColumnLabel(scoreGrid, new Label(), 2, "labelStoricoVideo", "HomeGoal");
+
+			var separatorLabel = new Label { Margin = new Thickness(0), Text = ":" };
+			AddColumnLabel(scoreGrid, separatorLabel, 3, "labelStoricoVideo");
+
+			AddColumnLabel(scoreGrid, new Label(), 4, "labelStoricoVideo", "AwayGoal");
+
+			var awayTeamLabel = CreateSideLabel(TextAlignment.Start);
+			awayTeamLabel.Margin = new Thickness(5, 0);
+			AddColumnLabel(scoreGrid, awayTeamLabel, 5, "labelStoricoVideo", "AwayTeam");
 
 			cellGrid.Children.Add(scoreGrid);
 
@@ -137,28 +109,15 @@
 			countGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 			countGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 
-			var countCaptionLabel = new Label
-			{
-				HorizontalOptions = LayoutOptions.Fill,
-				HorizontalTextAlignment = TextAlignment.End,
-				Style = (Style)LookupStaticResource("labelListView")
-			};
-			Grid.SetColumn(countCaptionLabel, 1);
+			var countCaptionLabel = CreateSideLabel(TextAlignment.End);
 			// The markup extension is called directly, with no service provider. The caption is
 			// computed once when the cell is built and is not bound, so it keeps that text
 			// afterwards.
 			countCaptionLabel.Text = (string)((IMarkupExtension)new TranslateExtension { Text = "numerodivideo" }).ProvideValue(null);
-			countGrid.Children.Add(countCaptionLabel);
-
-			var countLabel = new Label
-			{
-				HorizontalOptions = LayoutOptions.Fill,
-				HorizontalTextAlignment = TextAlignment.Start,
-				Style = (Style)LookupStaticResource("labelStoricoVideo")
-			};
-			Grid.SetColumn(countLabel, 2);
-			countLabel.SetBinding(Label.TextProperty, "NumeroDiVideo");
-			countGrid.Children.Add(countLabel);
+			AddColumnLabel(countGrid, countCaptionLabel, 1, "labelListView");
+
+			var countLabel = CreateSideLabel(TextAlignment.Start);
+			AddColumnLabel(countGrid, countLabel, 2, "labelStoricoVideo", "NumeroDiVideo");
 
 			cellGrid.Children.Add(countGrid);
 
@@ -222,8 +181,9 @@
 
 		/// <summary>
 		/// Returns the value stored under key, checking the page's own resources first and then the
-		/// application's. A value found under key that is not a Style makes the callers' cast throw
-		/// InvalidCastException.
+		/// application's. The value is read once and does not follow a later replacement of the
+		/// resource. That suits an object such as the view model behind the icon triggers, but not
+		/// a text style, which goes through StyleRowLabel instead.
 		/// </summary>
 		private object LookupStaticResource(string key)
 		{
@@ -233,5 +193,44 @@
 				return value;
 			return Application.Current.Resources[key];
 		}
+
+		/// <summary>
+		/// Gives a label of the cell its style and, when textPath is passed, its text binding, and
+		/// returns the same label. Leave textPath out for a label whose text is fixed.
+		/// </summary>
+		/// <remarks>
+		/// The style is a dynamic resource, so it is applied again whenever the resource under
+		/// styleKey is replaced. A key that is defined nowhere leaves the label unstyled. Values
+		/// set directly on the label win over the same properties in the style.
+		/// </remarks>
+		private static Label StyleRowLabel(Label label, string styleKey, string textPath = null)
+		{
+			if (textPath != null)
+				label.SetBinding(Label.TextProperty, textPath);
+			label.SetDynamicResource(VisualElement.StyleProperty, styleKey);
+			return label;
+		}
+
+		/// <summary>
+		/// Styles the label through StyleRowLabel and adds it to the given column of the grid.
+		/// </summary>
+		private static void AddColumnLabel(Grid grid, Label label, int column, string styleKey, string textPath = null)
+		{
+			Grid.SetColumn(label, column);
+			grid.Children.Add(StyleRowLabel(label, styleKey, textPath));
+		}
+
+		/// <summary>
+		/// Returns a label that fills its column and aligns its text towards one side. It sets no
+		/// margin, so that a margin in the style still applies unless the caller sets one.
+		/// </summary>
+		private static Label CreateSideLabel(TextAlignment alignment)
+		{
+			return new Label
+			{
+				HorizontalOptions = LayoutOptions.Fill,
+				HorizontalTextAlignment = alignment
+			};
+		}
     }
 }
